The resize check only covers a window that is too tall for the picture, where bars appear above and below. Nothing checks a window that is too wide, where the bars should appear left and right. Nothing checks that going back to 900x600 restores the full, unscaled picture either. Add cases for both, so that scaling along either axis and scaling back are pinned down.

The present resize test sets the client area to 450x600. The 900x600 picture then has to shrink by half to fit the width, so it becomes 450x300 and is centred vertically. The test asserts transparency at rows 140 and 460 and white at (5,160) and (440,440). Those two white points map back to (10,20) and (880,580) of the full picture, and both are white on the title screen. Only the vertical centring is exercised. If the code that fits the picture got the horizontal offset wrong, or always centred on the vertical axis, the test would still pass.

The symmetric case is a window of 900x300. The height is now the limiting side, so the scale is again one half and the picture is 450x300. Horizontally it should be centred at (900 - 450) / 2 = 225, which puts the drawn columns at 225 through 674. I reuse the same two known-white points of the original picture. (10,20) lands at (225 + 5, 10) = (230, 10), and (880,580) lands at (225 + 440, 290) = (665, 290). For the bars I check (215, 10), which is left of 225, and (685, 290), which is right of 674. Both should have alpha 0. With a correct implementation those four checks hold. If the picture were instead pinned to the left edge, (215, 10) would map to original (430, 20) and would not be transparent, and (685, 290) would fall outside it too.

The second gap is returning to the normal size. A resize handler that caches its scale or offset could keep drawing at half size after the window grows again. I shrink to 450x600, paint once so any cached state is used, then set 900x600 again and paint. At full size, (10,10) should be white again, just as the start test expects. Under a stale half scale with a 150-row offset, that pixel would be transparent. I also check (10,20) and (880,580), the original points already known to be white, so that both corners of the picture are confirmed to be back at scale one.

I add two separate facts rather than turning the existing test into a theory. The pixel positions differ per case, and a parameter list of eight coordinates would be harder to read than the plain assertions. The existing test stays exactly as it is, so no check is loosened. Both new tests stay on the title screen, like the existing one, because its white background is the only picture whose colours earlier tests already establish.

I assume that Paint returns a bitmap the size of the client area, as the existing test does when it reads row 460 of a 600-high window. No production code changes, and other tests are unaffected.

@@ -280,6 +280,32 @@
         Assert.Equal(Color.White.ToArgb(), bm.GetPixel(440, 440).ToArgb());
         Assert.Equal(0, bm.GetPixel(5, 460).A);
     }
+
+    [Fact]
+    public void Resize_AWideWindowCentresThePictureHorizontally()
+    {
+        // The 900x600 picture scales to 450x300 and is centred, so columns 225 to 674 are drawn and
+        // the rest stays transparent.
+        game.ClientSize = new Size(900, 300);
+        Bitmap bm = Paint();
+        Assert.Equal(0, bm.GetPixel(215, 10).A);
+        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(230, 10).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(665, 290).ToArgb());
+        Assert.Equal(0, bm.GetPixel(685, 290).A);
+    }
+
+    [Fact]
+    public void Resize_BackTo900x600DrawsThePictureAtFullSizeAgain()
+    {
+        game.ClientSize = new Size(450, 600);
+        Paint();
+        game.ClientSize = new Size(900, 600);
+        Bitmap bm = Paint();
+        // No leftover scale or offset: the corners of the picture are back where they started.
+        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(10, 20).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bm.GetPixel(880, 580).ToArgb());
+    }
 }
 
 public class DataMakerTest
